The formatting toolbar in RichTextBoxControl repeats itself. The selection handler spells out a full if/else for each of its six toggles and looks up the same alignment value three times. The three alignment click handlers are near copies of each other, and the range covering the current selection is built separately wherever it is needed. A small adjustment therefore has to be made in several places and can easily be missed in one. State each of these rules once, with no change to what the toolbar shows or applies.

The toolbar talks to the editor in two directions. richTextEditor_SelectionChanged reads formatting from the selection and mirrors it in the pickers and toggles, while SetFontOrFontSize, SetRichTextContentColor and the alignment click handlers push formatting the other way. Both directions rest on a few simple rules, but each rule is written out again at every point of use. That is the whole problem here: nothing is computed wrongly, there is just far more text than there is logic.

The selection handler is the worst case. Bold, italic, underline, left, center and right each get an eight-line if/else whose branches assign true and false to the same IsChecked. The condition already is the value being assigned, so the branches add nothing. They also make it hard to see the one block that really differs, the underline check, which compares a reference rather than a string.

The alignment part has an extra oddity. FlowDocument.TextAlignmentProperty is read from the same range three times, once per toggle, and converted to a string each time. The existing comment even explains that. One read held in a local says more clearly that the three toggles are three views of a single value, and that at most one of them can match it.

Reading a property as text is the second repeated idea. LoadPrerequisite does it for font and size, and the selection handler does it for font, size, weight, style and alignment, always as GetPropertyValue followed by ToString. I want a small static method, GetFormattingText, to hold that. It also gives a natural home to the note about mixed selections, where WPF returns DependencyProperty.UnsetValue and the resulting string matches none of the names being compared.

The third is the range itself. new TextRange over Selection.Start and Selection.End appears in SetFontOrFontSize, in SetRichTextContentColor and in the selection handler. A private GetSelectionRange covers all three. It has to build a new range on every call rather than keep one in a field, because the selection moves and each caller wants the bounds as they stand at that moment. In the colour method the call stays after the dialog returns OK, just as the construction does now.

I consider going further and having one method refresh both the font and the size, since the start-up code and the selection handler both set that pair. I decide against it. The selection handler raises the SelectedFont notification before it reads the size, and a combined method would either change that sequence or need a switch for the start-up case, which raises nothing at all. Keeping the two assignments and sharing only the lookup leaves the sequence exactly as it is.

The click handlers are the other cluster. Each one clears the two toggles that were not clicked and then executes its command with a null parameter. I fold that into ApplyAlignment, which takes the clicked toggle and the command, walks the left, center and right toggles, and clears every one except the clicked toggle. The order of clearing stays the same for each handler, because each of them already works from left to right.

There is a tempting shortcut I need to avoid. It would be shorter still to have one method set all three toggles from an alignment name and call it from both the selection handler and the click handlers. That changes behaviour. The click handlers never touch the clicked toggle, so clicking Left while it is already checked leaves it in whatever state the click produced. Forcing it to checked may well be nicer, but it is a visible difference and does not belong in a tidy-up, so ApplyAlignment leaves the clicked toggle alone.

I pass the toggle explicitly instead of relying on sender. The handlers are probably wired straight to the toggles in markup, in which case sender would work, but naming the toggle keeps the handler correct regardless of where it is attached. The parameter type is ToggleButton, which needs System.Windows.Controls.Primitives among the usings. The named elements are probably plain ToggleButton instances or derived from it, and the build settles that at once.

Take a selection that is entirely bold, upright, not underlined and centered. Today the weight string is "Bold", so the first if assigns true; the style is "Normal", so italic gets false; the alignment string is "Center" on each of three reads, giving false, true, false. With the new lines the comparison with "Bold" yields true and is assigned directly, the one with "Italic" yields false, and the single alignment string "Center" compared with the three names gives false, true, false again.

Now take a selection spanning a bold word and a regular one, across a left-aligned and a right-aligned paragraph. Weight and alignment both come back as UnsetValue. Its string equals neither "Bold" nor any alignment name, so today every matching else branch assigns false, and the new comparisons evaluate to false as well. The underline toggle still tests the raw object against System.Windows.TextDecorations.Underline, so I keep that one out of GetFormattingText; turning it into a string would lose the reference comparison.

Reading alignment once rather than three times could only matter if setting IsChecked on one toggle altered the alignment of the selection before the next read. The alignment commands run from the click handlers, and assigning IsChecked in code raises no Click, so I see no route for that here. It is still worth checking that the markup has no Checked or Unchecked handlers on those toggles.

Nothing a caller touches moves. Other parts of the program construct the control and hand it content through SetRichTextFormatContent, and the hyperlink dialog's view model uses the static lookup methods; none of that is involved. The three click handlers and the selection handler keep their names and signatures, because the markup probably refers to them by name. The new methods are all private.

Tests for this should pin the toolbar state rather than the helpers. Useful cases are a uniformly bold and centered selection, a mixed one where the bold and alignment toggles all clear, and a justified paragraph where none of the three alignment toggles is checked. For the clicks, I want a case showing that clicking Center clears Left and Right, and one showing that clicking an already checked Left does not force it back on. The control needs an STA thread, so these probably fit best wherever other WPF controls are exercised.

@@ -20,6 +20,7 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -544,8 +545,27 @@
       // backing fields. This bypasses the setters, so nothing is applied to the text at start-up.
       TextRange textRange = new TextRange(richTextEditor.Document.ContentStart, richTextEditor.Document.ContentEnd);
 
-      this.selectedFont = textRange.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString();
-      this.selectedFontSize = textRange.GetPropertyValue(FlowDocument.FontSizeProperty).ToString();
+      this.selectedFont = GetFormattingText(textRange, FlowDocument.FontFamilyProperty);
+      this.selectedFontSize = GetFormattingText(textRange, FlowDocument.FontSizeProperty);
+    }
+
+    /// <summary>
+    /// A new range over whatever is selected in the editor at the time of the call. The toolbar
+    /// reads formatting from it and applies formatting to it.
+    /// </summary>
+    private TextRange GetSelectionRange()
+    {
+      return new TextRange(richTextEditor.Selection.Start, richTextEditor.Selection.End);
+    }
+
+    /// <summary>
+    /// The value of a formatting property over the range, as text. A range with mixed values gives
+    /// the string of DependencyProperty.UnsetValue, which matches no weight, style or alignment
+    /// name.
+    /// </summary>
+    private static string GetFormattingText(TextRange textRange, DependencyProperty dependencyProperty)
+    {
+      return textRange.GetPropertyValue(dependencyProperty).ToString();
     }
 
 
@@ -555,7 +575,7 @@
     /// </summary>
     private void SetFontOrFontSize(DependencyProperty dependencyProperty, string value)
     {
-      TextRange textRange = new TextRange(richTextEditor.Selection.Start, richTextEditor.Selection.End);
+      TextRange textRange = GetSelectionRange();
       textRange.ApplyPropertyValue(dependencyProperty, value);
       richTextEditor.Focus();
     }
@@ -579,7 +599,7 @@
       // Cancelling the dialog leaves the selection untouched.
       if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
-        TextRange textRange = new TextRange(richTextEditor.Selection.Start, richTextEditor.Selection.End);
+        TextRange textRange = GetSelectionRange();
         // The WinForms colour is copied one channel at a time, alpha included, into a WPF Color
         // for the brush.
         Color color = new Color()
@@ -626,72 +646,29 @@
     /// </summary>
     private void richTextEditor_SelectionChanged(object sender, RoutedEventArgs e)
     {
-      TextRange textRange = new TextRange(richTextEditor.Selection.Start, richTextEditor.Selection.End);
+      TextRange textRange = GetSelectionRange();
 
       // For a selection with mixed fonts, GetPropertyValue returns DependencyProperty.UnsetValue,
       // whose string matches no entry in the picker.
-      this.selectedFont = textRange.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString();
+      this.selectedFont = GetFormattingText(textRange, FlowDocument.FontFamilyProperty);
       RefreshProperty("SelectedFont");
-      this.selectedFontSize = textRange.GetPropertyValue(FlowDocument.FontSizeProperty).ToString();
+      this.selectedFontSize = GetFormattingText(textRange, FlowDocument.FontSizeProperty);
       RefreshProperty("SelectedFontSize");
       // A selection with mixed weights yields UnsetValue, so the Bold toggle clears. Italic and
       // the alignment toggles clear in the same way.
-      if (textRange.GetPropertyValue(FontWeightProperty).ToString() == "Bold")
-      {
-        toggleBtnToolBarBold.IsChecked = true;
-      }
-      else
-      {
-        toggleBtnToolBarBold.IsChecked = false;
-      }
-
-      if (textRange.GetPropertyValue(FontStyleProperty).ToString() == "Italic")
-      {
-        toggleBtnToolBarItalic.IsChecked = true;
-      }
-      else
-      {
-        toggleBtnToolBarItalic.IsChecked = false;
-      }
+      toggleBtnToolBarBold.IsChecked = GetFormattingText(textRange, FontWeightProperty) == "Bold";
+      toggleBtnToolBarItalic.IsChecked = GetFormattingText(textRange, FontStyleProperty) == "Italic";
 
       // The value is compared by reference with the shared Underline collection, so only that
       // exact value checks the toggle.
-      if (textRange.GetPropertyValue(Inline.TextDecorationsProperty) == System.Windows.TextDecorations.Underline)
-      {
-        toggleBtnToolBarUnderline.IsChecked = true;
-      }
-      else
-      {
-        toggleBtnToolBarUnderline.IsChecked = false;
-      }
-
-      // Alignment is read once for each of the three toggles, and at most one of them can match.
-      if (textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Left")
-      {
-        toggleBtnToolBarLeft.IsChecked = true;
-      }
-      else
-      {
-        toggleBtnToolBarLeft.IsChecked = false;
-      }
-
-      if (textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Center")
-      {
-        toggleBtnToolBarCenter.IsChecked = true;
-      }
-      else
-      {
-        toggleBtnToolBarCenter.IsChecked = false;
-      }
-
-      if (textRange.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Right")
-      {
-        toggleBtnToolBarRight.IsChecked = true;
-      }
-      else
-      {
-        toggleBtnToolBarRight.IsChecked = false;
-      }
+      toggleBtnToolBarUnderline.IsChecked =
+        textRange.GetPropertyValue(Inline.TextDecorationsProperty) == System.Windows.TextDecorations.Underline;
+
+      // The three toggles show one alignment value, so at most one of them can match.
+      string alignment = GetFormattingText(textRange, FlowDocument.TextAlignmentProperty);
+      toggleBtnToolBarLeft.IsChecked = alignment == "Left";
+      toggleBtnToolBarCenter.IsChecked = alignment == "Center";
+      toggleBtnToolBarRight.IsChecked = alignment == "Right";
 
       SetHyperlinkButtonState();
     }
@@ -751,28 +728,38 @@
         DiagnosticLogging.Instance.LogException(ex);
       }    
     }
-    private void toggleBtnToolBarLeft_Click(object sender, RoutedEventArgs e)
-    {
-      // Clearing the other two toggles keeps the three alignment buttons mutually exclusive.
-      toggleBtnToolBarCenter.IsChecked = false;
-      toggleBtnToolBarRight.IsChecked = false;
+    /// <summary>
+    /// Clears the two alignment toggles that were not clicked, which keeps the three mutually
+    /// exclusive, and then runs the command. The clicked toggle keeps the state the click gave it.
+    /// </summary>
+    private void ApplyAlignment(ToggleButton clickedToggle, ICommand alignCommand)
+    {
+      ToggleButton[] alignmentToggles = { toggleBtnToolBarLeft, toggleBtnToolBarCenter, toggleBtnToolBarRight };
+      foreach (ToggleButton toggle in alignmentToggles)
+      {
+        if (toggle != clickedToggle)
+        {
+          toggle.IsChecked = false;
+        }
+      }
       // A routed command executed without a target goes to the element with keyboard focus, so it
       // reaches the editor only while the editor holds focus.
-      AlignLeftCommand.Execute(null);
+      alignCommand.Execute(null);
+    }
+
+    private void toggleBtnToolBarLeft_Click(object sender, RoutedEventArgs e)
+    {
+      ApplyAlignment(toggleBtnToolBarLeft, AlignLeftCommand);
     }
 
     private void toggleBtnToolBarCenter_Click(object sender, RoutedEventArgs e)
     {
-      toggleBtnToolBarLeft.IsChecked = false;
-      toggleBtnToolBarRight.IsChecked = false;
-      AlignCenterCommand.Execute(null);
+      ApplyAlignment(toggleBtnToolBarCenter, AlignCenterCommand);
     }
 
     private void toggleBtnToolBarRight_Click(object sender, RoutedEventArgs e)
     {
-      toggleBtnToolBarLeft.IsChecked = false;
-      toggleBtnToolBarCenter.IsChecked = false;
-      AlignRightCommand.Execute(null);
+      ApplyAlignment(toggleBtnToolBarRight, AlignRightCommand);
     }
 
     private void richTextEditor_TextChanged(object sender, TextChangedEventArgs e)
